While LayoutKeeper's hotkeys are registered they are global: every press of a bound combination is swallowed by the app and triggers a layout restore, the switcher or the privacy cover. That makes it impossible to record a combination the app already owns, for example when a settings box captures a new hotkey, and there is no way to step aside briefly without throwing the bindings away. The hotkey owner should be able to take all its hotkeys off the system for a while and later put the same bindings back, reporting which ones failed to return.

Today `RegisterAll` is the only way to change what is registered. It unregisters every id in `_registered`, clears `_registered` and `_layouts`, then registers each layout from `FirstLayoutId` upward, followed by the switcher and the cover. It returns the texts that failed to parse or register. The manager keeps no memory of what it was asked for. Once the list is gone, only the caller can rebuild it.

That is the gap. The tray context builds the bindings and the switcher and cover strings, passes them in, and keeps the result. If anything wants the combinations released for a moment, the only tool is `RegisterAll([], null, null)`. Getting them back then means the caller has to reconstruct and pass the whole set again. The obvious case is a box that records a new hotkey. Say the user has bound Ctrl+Alt+1 to a layout named Work and Ctrl+Alt+Space to the switcher. Pressing Ctrl+Alt+1 in that box now makes the system post WM_HOTKEY to this hidden window. `WndProc` finds id 100 in `_layouts` and raises `Pressed("Work")`. The layout is restored and the box never sees the keystroke.

So I want a suspend and resume pair on the manager. It should remember the last requested bindings itself. I'm keeping `RegisterAll`'s signature and meaning, because the tray context calls it at startup with empty arguments and again with the real bindings, and the manager's own `Dispose` calls it once more. I'll move its body into a private `Apply` that works from stored fields: `_wantedLayouts`, `_wantedSwitcher` and `_wantedCover`. `RegisterAll` becomes "store the request, then apply it unless suspended". The unregister loop moves into `UnregisterAll`, which both `Apply` and `Suspend` use.

I considered leaving the manager stateless and letting callers replay `RegisterAll`. But each caller that needs a pause would have to duplicate the binding-building code. There is also a worse problem. If the bindings change while the pause is on, for example the user saves a new layout from the same dialog, a replay of the old set would undo that change. Keeping the wanted set inside the manager avoids this. `RegisterAll` during a suspension updates what `Resume` will register, so the newest request always wins.

The layouts argument is an `IEnumerable`, and it may be lazy. I copy it into a `List` at once with `new List<(string Name, string Hotkey)>(layouts)`. That way a later `Resume` doesn't enumerate a sequence that has changed or can't be read twice. The old code enumerated it exactly once inside the loop, so eager copying changes nothing in what gets registered.

`RegisterAll` while suspended returns an empty list. Nothing was tried, so nothing failed. The doc comment has to say so, because a caller could otherwise take the empty list as "all good" when the real answer only comes from `Resume`. `Resume` returns what `Apply` reports, in the same form `RegisterAll` uses. The caller can then show the same message about combinations another app has grabbed in the meantime. That is a real risk: while the hotkeys are released, another program is free to claim them.

Repeated calls need to behave sensibly. `Suspend` when already suspended does nothing, and `Resume` when not suspended returns an empty list without touching the registrations. A counter would allow nesting. Nothing suggests two independent pausers exist, though, and a plain flag keeps the rule simple: one `Resume` undoes any number of `Suspend`s. I'll expose `IsSuspended` so the owner can check the state rather than track it alongside.

`WndProc` needs a guard too. A WM_HOTKEY can already be sitting in the queue when `Suspend` runs. `UnregisterAll` clears `_layouts`, so a queued layout press would already fall through harmlessly. The switcher and cover ids are constants, though, and would still fire. So while `_suspended` is set, any WM_HOTKEY is dropped. It still returns without calling `base.WndProc`, as every hotkey message does today.

`Dispose` keeps calling `RegisterAll([], null, null)`. If the manager isn't suspended, that unregisters everything, exactly as now. If it is suspended, `_registered` is already empty from `Suspend`, so nothing is left on the system and only the stored request is cleared. Either way no hotkey outlives the window. The class summary still holds, and the three events are raised under the same conditions as before whenever the manager is not suspended.

Walking through the example: `RegisterAll([("Work","Ctrl+Alt+1")], "Ctrl+Alt+Space", null)` registers ids 100 and 1 and returns an empty list, just as now. `Suspend()` unregisters both, so Ctrl+Alt+1 now reaches the focused box. If, while suspended, `RegisterAll([("Work","Ctrl+Alt+2")], "Ctrl+Alt+Space", null)` is called, it stores that set and returns empty. `Resume()` then registers id 100 for Ctrl+Alt+2 and id 1 for Ctrl+Alt+Space. If another app has taken Ctrl+Alt+Space by then, it returns ["Ctrl+Alt+Space"].

The tray context will probably need to call `Suspend` and `Resume` around whatever captures a hotkey. That wiring belongs to the caller and still has to be checked there. This class only provides the mechanism. Tests should pin down several things. `RegisterAll` while suspended registers nothing and reports nothing. `Resume` registers the latest request rather than the one from before the pause. A double `Suspend` followed by one `Resume` leaves everything registered. WM_HOTKEY for the switcher id raises nothing while suspended. Disposing while suspended leaves no registrations behind.

@@ -17,17 +17,63 @@
     /// <summary>The layouts' hotkeys by id.</summary>
     private readonly Dictionary<int, string> _layouts = new();
     private readonly List<int> _registered = new();
+    /// <summary>The last bindings asked for, kept so <see cref="Resume"/> can put them back.</summary>
+    private List<(string Name, string Hotkey)> _wantedLayouts = new();
+    private string? _wantedSwitcher;
+    private string? _wantedCover;
+    private bool _suspended;
 
     /// <summary>A layout's hotkey was pressed; the layout's name.</summary>
     public event Action<string>? Pressed;
     public event Action? SwitcherPressed;
     public event Action? CoverPressed;
 
+    /// <summary>Whether the hotkeys are off the system until <see cref="Resume"/>.</summary>
+    public bool IsSuspended => _suspended;
+
     public HotkeyManager() => CreateHandle();
 
-    /// <summary>Replaces every hotkey with these.</summary>
-    /// <returns>The combinations that didn't register: another app has them, or they don't parse.</returns>
+    /// <summary>Replaces every hotkey with these. While suspended they're only remembered, and take effect on <see cref="Resume"/>.</summary>
+    /// <returns>The combinations that didn't register: another app has them, or they don't parse. Empty while suspended.</returns>
     public IReadOnlyList<string> RegisterAll(IEnumerable<(string Name, string Hotkey)> layouts, string? switcher, string? cover)
+    {
+        _wantedLayouts = new List<(string Name, string Hotkey)>(layouts);
+        _wantedSwitcher = switcher;
+        _wantedCover = cover;
+        if (_suspended)
+        {
+            return [];
+        }
+        return Apply();
+    }
+
+    /// <summary>
+    /// Takes every hotkey off the system until <see cref="Resume"/>, so the combinations reach other windows,
+    /// such as a box recording a new hotkey.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_suspended)
+        {
+            return;
+        }
+        _suspended = true;
+        UnregisterAll();
+    }
+
+    /// <summary>Registers the last bindings asked for again after <see cref="Suspend"/>.</summary>
+    /// <returns>The combinations that didn't register; empty if nothing was suspended.</returns>
+    public IReadOnlyList<string> Resume()
+    {
+        if (!_suspended)
+        {
+            return [];
+        }
+        _suspended = false;
+        return Apply();
+    }
+
+    private void UnregisterAll()
     {
         foreach (var id in _registered)
         {
@@ -35,6 +81,12 @@
         }
         _registered.Clear();
         _layouts.Clear();
+    }
+
+    /// <summary>Replaces whatever is registered with the bindings last asked for.</summary>
+    private List<string> Apply()
+    {
+        UnregisterAll();
 
         var failed = new List<string>();
         void Register(int id, string text)
@@ -50,18 +102,18 @@
         }
 
         var next = FirstLayoutId;
-        foreach (var (name, hotkey) in layouts)
+        foreach (var (name, hotkey) in _wantedLayouts)
         {
             _layouts[next] = name;
             Register(next++, hotkey);
         }
-        if (switcher is not null)
+        if (_wantedSwitcher is not null)
         {
-            Register(SwitcherId, switcher);
+            Register(SwitcherId, _wantedSwitcher);
         }
-        if (cover is not null)
+        if (_wantedCover is not null)
         {
-            Register(CoverId, cover);
+            Register(CoverId, _wantedCover);
         }
         return failed;
     }
@@ -71,7 +123,11 @@
         if (m.Msg == WM_HOTKEY)
         {
             var id = m.WParam.ToInt32();
-            if (id == SwitcherId)
+            if (_suspended)
+            {
+                // A press queued just before Suspend: the hotkey is already off.
+            }
+            else if (id == SwitcherId)
             {
                 SwitcherPressed?.Invoke();
             }
